Replay playback cannot be paused and picked up again. Cancelling the timed repeat from outside stops it, but the speed is forgotten, so carrying on means sending the fast-forward notification again and sitting through its three-second lead-in. Let callers pause a replay, resume it at the speed it had, and ask whether it is paused. Resuming must not cut short a lead-in that was still running. While paused, newly arriving records should wait for resume, a fast-forward should only change the speed, and running a single node by hand should still work. Unpaused playback must behave as today.

The only thing that starts timed playback here is RecordFastForward. It takes the interval from the notification into a local, cancels the repeating invoke and starts it again with a delay of 3.0F. Once the method returns, nothing in the object knows what speed was chosen. That is the root of the problem: the speed lives only inside the engine's invoke schedule, and cancelling the schedule throws it away.

MahJongPrivateRecordGUI already calls CancelInvoke with the method name on the instance, and it also calls ExecuteRecrordNodeRun directly. So something close to a pause is in use today, but it is one-sided. To get going again, the caller has to know the interval itself and send the fast-forward notification, which always brings the full lead-in with it.

Take an interval of 0.5 sent at time 10. Nodes are due at 13, 13.5, 14 and so on. If playback is cancelled at 20.2 and the user wants to continue at 30, the present lines offer only a fresh fast-forward with 0.5, and the next node comes at 33. With a real pause and resume, the schedule restarts with a delay of one interval, so the next node comes at 30.5 and the rest follow every half second.

I put the feature in this class as PauseRecord, ResumeRecord and a readable IsPaused. Two more notification keys would also fit, since fast-forward arrives that way, but callers already reach this object through Instance and call methods on it. Methods are the smaller surface, and a button can read IsPaused to decide what to draw without having to follow messages.

Another option is to leave the timer running and have ExecuteRecrordNodeRun return early while paused. I reject that because the same method is what the GUI calls by hand. A guard there would make a manual call do nothing during a pause, which is exactly when stepping one node at a time is most useful. Cancelling the timer and leaving the method open keeps both uses. Setting the time scale to zero would be worse still, as it would freeze everything else that runs on scaled time.

The lead-in needs care. The first timed node waits three seconds, probably so that the replay scene has time to come up before later nodes act on it. If resume always used one interval, pausing and resuming quickly at the very start would shorten that wait, and nodes might run before the scene is ready. So each time the timer is started I note when its first run is due, and on pause I keep whatever is left of that wait.

On resume the delay is the larger of the remaining wait and the interval. With 0.5 sent at 10 and a pause at 11, two seconds are left; a resume at 15 puts the first node at 17. With a pause at 20.2 the first run is long past, the remainder is negative, and the interval wins. Because the due time is recorded again on resume, a second pause inside the same lead-in also keeps the right remainder.

Whether a timer was running at the moment of the pause matters too. If nobody has sent a speed yet, or the GUI has already cancelled the repeat itself, resume should not invent playback. Pausing therefore asks IsInvoking first and remembers the answer, and resume starts the timer only when there was one to hold. An outside cancel made while already paused finds nothing scheduled, so it has no effect on the later resume.

Fast-forward during a pause has to be settled as well. If it kept starting the timer, changing speed would silently end the pause while IsPaused still said otherwise. Instead it stores the new interval and makes sure that resume will start playback. If the pause was holding a timer, its remaining wait stands; if it was not, the ordinary three seconds apply, because this is then the first start. Outside a pause the method still cancels and restarts with 3.0F exactly as now.

ParseRecordNodeList is the other route by which a replay moves. It appends the nodes and then calls ExecuteRecrordNodeRun at once, whatever the timer is doing. During a pause that would advance the replay on its own, so I let it append as usual and only note that a run is owed. Resume carries out that run before it restarts the timer. This also covers the case with no timer, where the owed node would otherwise never run unless somebody called for it.

I keep the owed run as a flag and not as a count. Several records arriving in one pause give a single immediate run, and the timer works through the rest at the normal pace, which seems kinder than a burst of moves. Any call to ExecuteRecrordNodeRun clears the flag, so a viewer who steps by hand after a record arrives does not get an extra node on pressing resume.

The callers need no change. MahJongRecordModule destroys the old object and adds a fresh component, so each replay starts unpaused with no stored speed. The names ExecuteRecrordNodeRun, Instance and ParseRecordNodeList stay as they are, and the literal the GUI passes to CancelInvoke still matches. I move this class's own use of that name into one constant, because four calls now depend on it and a mistyped string would only fail at run time.

Some comments must move with the behaviour. The summary on ParseRecordNodeList says that one node runs now, which stops being true in a pause, and the description at the top should mention the hold. The remark about cancelling first belongs with the shared method that starts the timer, since both fast-forward and resume go through it. Calling pause twice or resume while playing simply returns, so the stored state cannot be overwritten by a repeated click.

A test should pin the two timelines above: 30.5 after a late pause, and 17 after a pause inside the lead-in. It should also check that a fast-forward of 0.2 during a pause runs nothing until resume and then repeats at 0.2, that a record added during a pause leaves the position where it was until resume, and that a manual call in a pause advances exactly one node. A last case should confirm that pausing and resuming with no speed ever sent starts no timer.

@@ -4,7 +4,8 @@
  * advances a shared index and dispatches on the node's command id. The game-start node builds the
  * room data and creates the replay scene. Later nodes change a player's hand in that scene and
  * send notifications for discards, draws and melds. A fast-forward notification restarts the timed
- * repeat of ExecuteRecrordNodeRun with a new interval.
+ * repeat of ExecuteRecrordNodeRun with a new interval. PauseRecord holds the timed repeat and the
+ * node that ParseRecordNodeList would run; ResumeRecord carries on at the same interval.
  */
 using UnityEngine;
 using MahJong;
@@ -37,9 +38,24 @@
     private const int RECORD_CMD_USER_OUT_CARD = 4;
 
     /// <summary>
+    /// Seconds before the first timed node when a fast-forward notification starts playback.
+    /// </summary>
+    private const float RECORD_LEAD_TIME = 3.0F;
+
+    /// <summary>
+    /// The invoke calls take the method by name, so this must match ExecuteRecrordNodeRun.
+    /// </summary>
+    private const string RECORD_RUN_METHOD = "ExecuteRecrordNodeRun";
+
+    /// <summary>
     /// Set in Awake, so it refers to the most recently awakened node.
     /// </summary>
     public static MahJongRecordNode Instance { get; private set; }
+
+    /// <summary>
+    /// True between PauseRecord and ResumeRecord.
+    /// </summary>
+    public bool IsPaused { get; private set; }
    
     /// <summary>
     /// Position of the next node to run. It only ever increases and the list is never cleared, so
@@ -48,6 +64,25 @@
     private int mRecordNodeIdx = 0;
 
     private List<MsgRecordNodeList> mRecordNodeList = new List<MsgRecordNodeList>();
+
+    /// <summary>
+    /// Repeat interval in seconds from the latest fast-forward notification.
+    /// </summary>
+    private float mRepeatInterval = 0;
+
+    /// <summary>
+    /// Time.time at which the current timer runs its first node, and how much of that wait was
+    /// left when the replay was paused (negative once the first node has run).
+    /// </summary>
+    private float mFirstRunTime = 0;
+    private float mLeadRemaining = 0;
+
+    /// <summary>
+    /// What ResumeRecord has to do: restart the timer, and run the node held back by
+    /// ParseRecordNodeList.
+    /// </summary>
+    private bool mTimerHeld = false;
+    private bool mRunHeld = false;
 
 
     void Awake()
@@ -68,16 +103,62 @@
         // The content must be a boxed float, the repeat interval in seconds; an unboxing cast of
         // any other type throws InvalidCastException.
         var InvokeRepeatingTime = (float)notify.Content;
-        // Cancelling first keeps a single repeating schedule. Both calls name the method by
-        // string, so the string must match its name. Playback resumes after 3 seconds and then
-        // repeats at the interval; with 0.5 it runs nodes at 3, 3.5, 4 seconds and so on.
-        CancelInvoke("ExecuteRecrordNodeRun");
-        InvokeRepeating("ExecuteRecrordNodeRun", 3.0F, InvokeRepeatingTime);
-    }
-
-    /// <summary>
-    /// Null is ignored. New nodes are appended after earlier ones, and only one node runs now; the
-    /// rest wait for the repeating invoke.
+        mRepeatInterval = InvokeRepeatingTime;
+        if (IsPaused)
+        {
+            // Only the speed changes now; ResumeRecord starts the timer. If the pause held no
+            // timer, this is a first start and gets the full lead-in.
+            if (!mTimerHeld)
+                mLeadRemaining = RECORD_LEAD_TIME;
+            mTimerHeld = true;
+            return;
+        }
+        // Playback resumes after 3 seconds and then repeats at the interval; with 0.5 it runs
+        // nodes at 3, 3.5, 4 seconds and so on.
+        StartTimer(RECORD_LEAD_TIME);
+    }
+
+    private void StartTimer(float delay)
+    {
+        // Cancelling first keeps a single repeating schedule.
+        CancelInvoke(RECORD_RUN_METHOD);
+        mFirstRunTime = Time.time + delay;
+        InvokeRepeating(RECORD_RUN_METHOD, delay, mRepeatInterval);
+    }
+
+    /// <summary>
+    /// Stops timed playback and remembers it for ResumeRecord. ExecuteRecrordNodeRun can still be
+    /// called to step through single nodes.
+    /// </summary>
+    public void PauseRecord()
+    {
+        if (IsPaused)
+            return;
+        IsPaused = true;
+        mTimerHeld = IsInvoking(RECORD_RUN_METHOD);
+        mLeadRemaining = mFirstRunTime - Time.time;
+        CancelInvoke(RECORD_RUN_METHOD);
+    }
+
+    /// <summary>
+    /// Carries on at the latest interval. The next timed node comes after one interval, or after
+    /// the rest of the lead-in if that is longer. No timer starts if the pause held none.
+    /// </summary>
+    public void ResumeRecord()
+    {
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        if (mRunHeld)
+            ExecuteRecrordNodeRun();
+        if (mTimerHeld)
+            StartTimer(Mathf.Max(mLeadRemaining, mRepeatInterval));
+        mTimerHeld = false;
+    }
+
+    /// <summary>
+    /// Null is ignored. New nodes are appended after earlier ones, and only one node runs now, or
+    /// on ResumeRecord if the replay is paused; the rest wait for the repeating invoke.
     /// </summary>
     public void ParseRecordNodeList(MsgRecordNodeList RecordNode)
     {
@@ -87,11 +168,18 @@
         {
             mRecordNodeList.Add(RecordNode.next_node[i]);
         }
+        if (IsPaused)
+        {
+            mRunHeld = true;
+            return;
+        }
         ExecuteRecrordNodeRun();
     }
 
     public void ExecuteRecrordNodeRun()
     {
+        // Any run, by hand or on resume, settles the one held back during a pause.
+        mRunHeld = false;
         // Past the end of the list every call returns at once, so extra repeats do nothing.
         if (mRecordNodeIdx >= mRecordNodeList.Count)
             return;
